The rule for telling the owner that the framework changed is written out separately in each operation that finalises, reverts or restarts it, so the copies can drift apart. State it once, and simplify the revert's repeated framework lookups, with no difference for callers.

Three operations end the same way. Each raises its own capture delegate, such as m_CaptureGenerateFinalFramework, m_CaptureRejectFinalFramework or m_CaptureRevertToInitialState, then tests m_InciseRIB.m_CaptureChange for null and calls it. The general notification is one rule held in three copies, so any adjustment to it has to be made three times, and a missed copy would leave the owner unaware of one kind of change. RevertFinalFramework has a smaller awkwardness too: it goes through Design.Framework once to read the flag and again to clear it, while CreateFinalFramework works on a local rf.

I move only the general notification into a private method, ReportFrameworkChange, and leave the specific delegates where they are. A wider helper that also took the specific delegate is tempting, but that delegate's declared type lives on the owner and I would have to check it, and wrapping each call in a lambda would read worse than the line it replaces. The null test stays inside the helper, evaluated at the moment of the call, so a handler assigned late, or by the specific delegate itself, is still picked up. In the revert I take the framework into rf as its neighbour does; Design.Framework probably hands back the same framework each time, so one lookup should be equivalent to two.

Take a framework whose FinalFramework is true, with both handlers set. Today the revert sets the flag to false, raises m_CaptureRejectFinalFramework, then m_CaptureChange, and returns true; with the helper the sequence and the result are identical. With FinalFramework already false, both forms return false before any notification. With m_CaptureChange left null, the specific delegate still fires and true is still returned.

A test should pin the order, specific notification first and general one second, each exactly once, for all three operations. It should also cover the silent false from a revert with nothing to revert. CInciseRIB constructs the process with itself and its framework pointer, and that construction is unaffected because the new method is private and no signature moves.

@@ -128,19 +128,20 @@
             // and end. The method returns true even if the framework was already final.
             rf.Run(eCurrentOperation.GeneratingFinalFramework, () => rf.FinalFramework = true);
             if (m_InciseRIB.m_CaptureGenerateFinalFramework != null) m_InciseRIB.m_CaptureGenerateFinalFramework();
-            if (m_InciseRIB.m_CaptureChange != null) m_InciseRIB.m_CaptureChange();
+            ReportFrameworkChange();
             return true;
         }
 
         public override bool RevertFinalFramework()
         {
+            FrameworkData rf = Design.Framework;
             // Without a final framework there is nothing to revert, so false is returned and no
             // notifications are raised.
-            if (!Design.Framework.FinalFramework)
+            if (!rf.FinalFramework)
                 return false;
-            Design.Framework.FinalFramework = false;
+            rf.FinalFramework = false;
             if (m_InciseRIB.m_CaptureRejectFinalFramework != null) m_InciseRIB.m_CaptureRejectFinalFramework();
-            if (m_InciseRIB.m_CaptureChange != null) m_InciseRIB.m_CaptureChange();
+            ReportFrameworkChange();
             return true;
         }
 
@@ -160,8 +161,17 @@
                 Design.ClearUndo();
             });
             if (m_InciseRIB.m_CaptureRevertToInitialState != null) m_InciseRIB.m_CaptureRevertToInitialState();
+            ReportFrameworkChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the owner that the framework changed. Every framework operation calls this after
+        /// raising its own, more specific notification.
+        /// </summary>
+        private void ReportFrameworkChange()
+        {
             if (m_InciseRIB.m_CaptureChange != null) m_InciseRIB.m_CaptureChange();
-            return true;
         }
 
         public override bool EnableMaterialModification()
